The instruction screen only behaves if Show is called once and left alone. A second Show during the one-second display is cut short by the first call's timer, and one that arrives during the fade vanishes almost at once. A callback that itself calls Show loses the new callback, so the flow waiting on it never continues. Every Show should give its text a full second, then the usual fade, then its own callback exactly once, whatever was in progress. Time the object spends deactivated should not count towards that second. A single Show should look as it does now.

The display sequence has two independent clocks today. Show schedules Hide with Invoke and a delay of 1.0 seconds, and Hide raises isHideAnimation, after which HideAnimation counts animationTimer up to animationTime, 0.2 seconds. Nothing connects the two. Show resets the colours and the callback, but it touches neither an already scheduled Hide nor a fade that is already running.

Take a Show at 0 seconds and another at 0.6 seconds. Two Hide calls are now queued, for 1.0 and 1.6. The first one starts the fade at 1.0, so the second text is opaque for 0.4 seconds instead of a full one. At about 1.2 the object deactivates and the second callback runs. With one restartable wait, the Show at 0.6 sets the count back to zero, the fade starts at about 1.6, and the callback runs at about 1.8.

The Hide queued for 1.6 is also still there after the object has gone away at 1.2. As far as I know, Unity keeps delivering Invoke calls to a deactivated object, so it raises the flag anyway. If a third Show arrives at 1.5, that stale call starts its fade after only a tenth of a second. The damage therefore reaches past the overlapping pair into a later call that overlaps nothing on screen.

A Show during the fade is worse. Say animationTimer stands at 0.1, where alpha is cos 45°, about 0.71. Show paints both sprites opaque, but isHideAnimation stays true and the timer stays at 0.1. If the next frame brings it to 0.12, alpha is cos 54°, about 0.59, and the object is gone within 0.1 seconds of the new call. Afterwards, the same call leaves the fade altogether, keeps alpha at 1 for a second and only then fades from the start.

The third fault sits in Finish. It calls whenEnd and then sets the field to null. If the callback calls Show with another callback, Show stores the new one in that same field, and the assignment after the call wipes it. The second sequence plays to the end and nobody is told. Copying the callback to a local and clearing the field before running it removes the problem, and the once-only promise still holds because the field is empty by the time the callback starts.

The smallest remedy for the timers would be a CancelInvoke and a flag reset at the top of Show. That works, but the state stays spread over an engine-side queue, a boolean and a timer, and every future step has to remember to clear all three. It also keeps a method that is reached only by its name in a string. I prefer one explicit phase, with values for hidden, waiting and fading out, and one timer belonging to that phase. Entering a phase always zeroes the timer, so Show needs a single call to discard whatever came before.

A coroutine would read nicely, but deactivating the object stops its coroutines, and this object deactivates itself just before it runs the callback. Keeping the sequence in Update fits what is here, since the fade is already stepped there with Time.deltaTime. Update advances the phase timer and then either moves from waiting to fading or steps the fade. In the hidden phase the timer may grow if the object happens to be active, but nothing reads it, and the next phase starts from zero.

The timing of an ordinary Show stays the same to within about a frame. The wait ends on the first Update where the accumulated time is at least 1.0. With frames of 0.25 seconds that is the fourth counted frame, and the fade begins counting on the one after it, because the frame that ends the wait does not also step the fade. If Show is called before this component's Update in the same frame, that frame's delta counts too, so the wait can end up to a frame early. For a text shown for about a second I accept that.

There is one deliberate difference when something else deactivates the object in mid-wait. An Invoke keeps running in that state, while Update does not, so the second now pauses and resumes on reactivation. I think this is the better meaning, because the point of the delay is that the player gets to read the text. Delta time is scaled just as Invoke's delay is, so slowing or pausing the game affects the wait as before.

Three places paint the same white colour on both sprites and commit the text mesh: Start, the fade and Show. Since the restart depends on Show undoing a partial fade completely, I want a single helper that takes an alpha and does all of it. Start can call it after assigning the instruction text, so one commit still covers both the text and the colour. Start probably runs after the first Show when the object begins inactive, and painting alpha 1 is then right, because the phase is still waiting.

Callers keep the same contract. Show retains its signature, and the title controller passes it a lambda, which still runs after the object is deactivated. When a second Show replaces a first before it finishes, the first callback is dropped, exactly as the field assignment does today; I leave that alone and state it in the header comment, where a reader would look. Hide is private, so only a lookup by name could reach it from elsewhere, and a quick search for that string is worth doing before it goes.

Tests should pin the sequences rather than the phase names. A lone Show stays opaque until a second has accumulated, then fades, deactivates and calls back once. A second Show at 0.6 is still opaque at 1.2 and only its own callback runs. A Show in mid-fade returns to alpha 1 and stays there for a full second. A callback that calls Show with another callback leaves the object active, and the second callback runs when that display ends. A null callback must still finish quietly.

@@ -1,7 +1,8 @@
 /*
  * Shows the instruction text over a background sized to the screen. About one second after Show,
  * both fade out; the object then deactivates itself and runs the callback that was given to Show,
- * once.
+ * once. A Show that comes before the end starts the whole sequence over, and its callback replaces
+ * the earlier one.
  */
 using UnityEngine;
 
@@ -13,11 +14,21 @@
 	public GameObject textObj;
 	private tk2dTextMesh text;
 
-	private bool isHideAnimation;
-	private float animationTimer;
+	// 表示の段階
+	private enum Phase
+	{
+		Hidden,
+		Waiting,
+		FadingOut
+	}
+
+	private Phase phase = Phase.Hidden;
+	// Time spent in the current phase.
+	private float phaseTimer;
 
 	private System.Action whenEnd;
 
+	private readonly float waitTime = 1.0f;
 	private readonly float animationTime = 0.2f;
 
 	void Awake()
@@ -29,10 +40,8 @@
 	void Start()
 	{
 		background.dimensions = GameManager.Instance.GetScreen();
-		background.color = new Color(1f, 1f, 1f, 1f);
 		text.text = StringUtility.INSTRUCTION_TEXT;
-		text.color = new Color(1f, 1f, 1f, 1f);
-		text.Commit();
+		SetAlpha(1f);
 	}
 
 	void Update()
@@ -40,32 +49,45 @@
 		// 時間計測
 		float deltaTime = Time.deltaTime;
 
-		HideAnimation(deltaTime);
+		phaseTimer += deltaTime;
+
+		if (phase == Phase.Waiting && phaseTimer >= waitTime)
+		{
+			// The fade starts counting from the next frame.
+			EnterPhase(Phase.FadingOut);
+		}
+		else if (phase == Phase.FadingOut)
+		{
+			HideAnimation();
+		}
 	}
 
-	void HideAnimation(float deltaTime)
+	private void EnterPhase(Phase next)
 	{
-		if (!isHideAnimation)
-		{
-			return;
-		}
+		phase = next;
+		phaseTimer = 0;
+	}
 
-		animationTimer += deltaTime;
+	private void SetAlpha(float alpha)
+	{
+		background.color = new Color(1f, 1f, 1f, alpha);
+		text.color = new Color(1f, 1f, 1f, alpha);
+		text.Commit();
+	}
 
-		if (animationTimer < animationTime)
+	void HideAnimation()
+	{
+		if (phaseTimer < animationTime)
 		{
 			// Alpha follows the cosine from 0 to 90 degrees over animationTime. For example, at
 			// 0.1 s of 0.2 s it is cos 45°, about 0.71, and it eases down toward 0.
-			float val = Mathf.Cos(90 * animationTimer / animationTime * Mathf.Deg2Rad);
-			background.color = new Color(1f, 1f, 1f, val);
-			text.color = new Color(1f, 1f, 1f, val);
-			text.Commit();
+			float val = Mathf.Cos(90 * phaseTimer / animationTime * Mathf.Deg2Rad);
+			SetAlpha(val);
 		}
 		else
 		{
 			// アニメーション終了
-			animationTimer = 0;
-			isHideAnimation = false;
+			EnterPhase(Phase.Hidden);
 
 			Finish();
 		}
@@ -80,12 +102,13 @@
 		gameObject.SetActive(false);
 
 		// コールバック
-		if (whenEnd != null)
+		// The field is cleared before the callback runs, so a later Finish does not repeat it, and
+		// a callback that calls Show again keeps the new one it sets.
+		System.Action callback = whenEnd;
+		whenEnd = null;
+		if (callback != null)
 		{
-			whenEnd();
-			// The callback is cleared after it runs, so a later Finish does not repeat it unless
-			// Show sets a new one.
-			whenEnd = null;
+			callback();
 		}
 	}
 
@@ -105,26 +128,10 @@
 		whenEnd = _whenEnd;
 
 		// Colors are reset to opaque because an earlier fade may have left them transparent.
-		background.color = new Color(1f, 1f, 1f, 1f);
-		text.color = new Color(1f, 1f, 1f, 1f);
-		text.Commit();
+		SetAlpha(1f);
 
 		// 一定時間経過で隠す
-		Invoke("Hide", 1.0f);
-	}
-
-	/// <summary>
-	/// 隠す
-	/// </summary>
-	private void Hide()
-	{
-		// Repeat calls are ignored, so a fade that is already running does not restart.
-		if (isHideAnimation)
-		{
-			return;
-		}
-
-		animationTimer = 0;
-		isHideAnimation = true;
+		// This also ends a wait or a fade that is still running from an earlier Show.
+		EnterPhase(Phase.Waiting);
 	}
 }
